RepositoryManager.Initialize is harder to follow than its job warrants. The wait for the repository is a loop conditioned on waitForRepository, a flag that never changes inside it, so the real exit is a return buried in a using inside a try. One attempt, its two log messages, the cancellation check and the pause are all tangled together.

Make it evident at a glance when the wait happens, what ends it and how long it pauses between attempts. Behaviour must stay as it is: same log texts, same ten seconds, same response to a cancelled token, same exceptions.

After it stores ConnectionInfo, Initialize runs `while (waitForRepository)`. Nothing in the body assigns that parameter, so the condition answers only one question, whether to wait at all, while looking like the thing that ends the wait. What really ends it is a return three blocks deep, inside the using that holds the trial connection, or an exception leaving the loop. A reader has to work that out before trusting the method.

The cause is that three separate matters share one body: whether to wait, how to pace and cancel the waiting, and whether the repository answers right now. I want each in its own place. Initialize keeps the first as a plain `if`. WaitForRepository takes the second, and IsRepositoryAvailable makes a single attempt and turns the outcome into true or false. The loop can then read `while (!IsRepositoryAvailable(host, database))`, which states the actual end condition.

A smaller step would be to put an `if` around a `while (true)` and leave the rest alone. That removes the misleading condition but adds another level of nesting and keeps the return buried, so it solves only half the problem. I also consider having the helpers read host and database from ConnectionInfo instead of taking parameters. Passing the two strings on is safer: the messages are formatted from exactly the values they use today, and the helpers do not lean on shared static state for their wording.

Order matters most around cancellation. Today the token is checked before every attempt, including the first, and the pause comes after a failed one. With the attempt moved into the loop condition, I need one check ahead of the loop and another after each pause. That makes two calls to ThrowIfCancellationRequested where there is one, which I accept because the sequence of check, attempt, pause, check, attempt is then identical. Dropping the first check would let an already cancelled token still cause a connection attempt, and that would be a change in behaviour.

Take host "db1" and database "Repo", with waitForRepository true, a first attempt that fails with a SqlException and a second that succeeds. The present lines check the token, log the warning starting "Repository Repo on db1 is not available yet:", wait up to ten seconds, check again, connect, log "Repository Repo on db1 is available." and return. In the new lines IsRepositoryAvailable logs that same warning and gives false, the loop pauses for RetryInterval and checks the token, and the second call logs the same information message and gives true, so the loop ends.

Now cancel the token during that pause. The wait is on the token's own handle, so it ends early, and the next check throws OperationCanceledException, under the present lines and the new ones alike. With waitForRepository false, the present loop is never entered and the token is never looked at; the `if` keeps that, so even a cancelled token causes no exception there. The service start-up passes true along with its own cancellation token, so the waiting path is the one that has to stay exact.

Exceptions need the same care. Only SqlException counts as "not available yet"; anything else thrown while opening the connection leaves Initialize at once. IsRepositoryAvailable therefore catches SqlException and nothing wider, since a broad catch would turn a faulty configuration into endless retrying. The trial connection stays in a using and is disposed before the method returns. ConnectionInfo is still assigned before the wait begins, which the attempt probably depends on, because OpenConnection takes no arguments. The ten seconds become RetryInterval, a private field with the same value.

The signatures of Initialize and OpenConnection do not move, so callers need no change. A test should pin down three things: an already cancelled token with waiting requested throws OperationCanceledException, the same token without waiting throws nothing, and cancelling while the host does not answer ends the call without sitting out the full pause. A case with a reachable database, checking that Initialize returns after the first successful attempt, would cover the ordinary path.

@@ -13,6 +13,8 @@
     public static class RepositoryManager
     {
         private static readonly Logger LogX = Logger.GetLogger("RepositoryManager");
+
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(10);
 
         public static RepositoryConnectionInfo ConnectionInfo { get; private set; }
 
@@ -32,22 +34,9 @@
             }
             ConnectionInfo = info;
 
-            while (waitForRepository)
+            if (waitForRepository)
             {
-                token.ThrowIfCancellationRequested();
-                try
-                {
-                    using (OpenConnection())
-                    {
-                        LogX.InfoFormat("Repository {0} on {1} is available.", database, host);
-                        return;
-                    }
-                }
-                catch (SqlException ex)
-                {
-                    LogX.WarnFormat("Repository {0} on {1} is not available yet: {2}", database, host, ex.Message);
-                }
-                token.WaitHandle.WaitOne(TimeSpan.FromSeconds(10));
+                WaitForRepository(host, database, token);
             }
         }
 
@@ -68,5 +57,38 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns once the repository answers; throws when the token is cancelled before that.
+        /// </summary>
+        private static void WaitForRepository(string host, string database, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            while (!IsRepositoryAvailable(host, database))
+            {
+                token.WaitHandle.WaitOne(RetryInterval);
+                token.ThrowIfCancellationRequested();
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to connect and logs its outcome.
+        /// </summary>
+        private static bool IsRepositoryAvailable(string host, string database)
+        {
+            try
+            {
+                using (OpenConnection())
+                {
+                    LogX.InfoFormat("Repository {0} on {1} is available.", database, host);
+                    return true;
+                }
+            }
+            catch (SqlException ex)
+            {
+                LogX.WarnFormat("Repository {0} on {1} is not available yet: {2}", database, host, ex.Message);
+                return false;
+            }
+        }
     }
 }
